The batch report email editor only offers the chosen email lists and report templates as tiles. A screen cannot bind to how many of each are picked, or to whether the email has at least one of both, so it cannot show a count or disable an action until the selection is complete.

Please make those facts available for binding and keep them current when either list changes. They and the tiles must also refresh when a different email is loaded into the editor, which the tiles do not do today, and an email that has been replaced should stop triggering refreshes.

The class wraps a BatchReportEmailModel and exposes tile collections built from its lists. When the model sends ReportTemplateCollectionChanged or EmailListCollectionChanged, OnModelAlert raises one change notification for the matching tile property. That is all a screen learns about the selection. If it wants to say how many email lists are picked, or keep a button disabled until there is something to send and somewhere to send it, it has to derive that from the tiles itself, with its own converter or code-behind.

I want three read-only values beside the tiles: a count of email lists, a count of report templates, and a flag that is true when both counts are above zero. They belong here because this class already translates model alerts into notifications for bindings. A value computed elsewhere would need its own listener for the same two alerts.

The flag looks only at the two lists. I considered including the quick date, but the view model checks SelectedQuickDate for null before using it, so having none selected is a normal state and would wrongly mark an email as incomplete. Subject and body are tempting too, but OnModelAlert handles only the two list alerts, so a flag that depended on text would go stale as the user types. I would rather have a narrow flag that is always current, and its summary comment says what it covers.

The counts read Count on the existing tile properties instead of going to the model's lists. That guarantees the number agrees with the tiles on screen, and Count is certain to exist on an ObservableCollection. The cost is that the tiles are probably built again for each read, so evaluating the flag can build both collections. For a selection a person makes by hand that is negligible. Storing the counts in fields would avoid it, but would add state that has to be kept in step with the model.

A derived value is only useful if it is announced, and here the BatchReportEmailModel setter has a gap. It attaches OnModelAlert, stores the value and raises a notification for BatchReportEmailModel alone. Nothing tells bindings that the tile properties now give different results. The view model does assign a different model to an existing editor, so if that model's lists are already filled when it arrives, no later alert is due and the screen keeps the old tiles. New counts would inherit the same fault.

Take an editor whose first model has no lists and no templates, and assign a model holding two email lists and one report template. Under the present lines the only notification is BatchReportEmailModel, so a control bound to the email tiles still shows none. With the new lines that notification is followed by ones for the tiles, the counts and the flag. Bindings then read 2, 1 and true. The flag is announced twice in that sequence, once per list, which is harmless since each read gives the current answer.

Now suppose the user clears both email lists from that model and it sends EmailListCollectionChanged. Today that raises EmailListTileCollection only. Afterwards it raises EmailListTileCollection, then EmailListCount, then HasRequiredSelections, and the values become 0 and false while the template count stays at 1. The tile notification still comes first, so anything listening for it sees what it sees now. Two small private methods, one per list, hold these sequences so that the setter and OnModelAlert cannot drift apart.

The setter also never detaches from the model it replaces. An old model that still changes its lists makes this class announce tiles that have not changed, and assigning the same model twice subscribes twice. With counts and a flag attached to every alert, that noise would grow. I detach from the current model before attaching to the new one; reassigning the same instance then removes the handler and adds it back, leaving exactly one subscription. On first assignment the field is null, so that step needs a check.

Null needs some care. The setter accepts it today and stores it without subscribing. The tile properties are built from the model's lists, so inviting bindings to read them with no model would probably just make them fail. I therefore raise the list notifications only for a non-null value. After a null assignment the old model is detached and BatchReportEmailModel is announced as before, but the tiles, counts and flag are not. The new properties need a model when read, just as the tiles do.

For callers the additions are compatible. The tile properties, SelectedQuickDate and its SelectionChanged alert keep their names and behaviour, and the view model's subscription to this object's own Alert event receives nothing extra, because I only raise change notifications. The noticeable differences are the additional notifications on assignment and on list alerts, and silence from a replaced model. One thing still to be checked is that the tile conversion returns an empty collection for an empty list; the view model already enumerates the tiles directly, so that is probably the case.

Tests should pin the flag for all four combinations of empty and filled lists, and the notifications raised by each of the two alerts. They should also assign a second, already filled model and expect both tile properties, both counts and the flag to be announced, then send an alert from the first model and expect nothing. Assigning the same model twice and sending one alert should give a single tile notification. The header comment needs to mention the derived values and the refresh on assignment, since its present wording speaks only of the matching tile property.

@@ -2,8 +2,10 @@
  * Wraps a BatchReportEmailModel and exposes tile collections built from its lists, plus a
  * quick-date selection. Assigning the model subscribes OnModelAlert to its Alert event. When the
  * model reports that a list changed, OnModelAlert raises change notifications for the matching
- * tile property, so bindings read it again. Choosing a quick date raises its own notification and
- * then sends a SelectionChanged alert.
+ * tile property and for the count and completeness values derived from it, so bindings read them
+ * again. Assigning a model raises the same notifications for both lists and detaches the handler
+ * from the model it replaces. Choosing a quick date raises its own notification and then sends a
+ * SelectionChanged alert.
  */
 using System.Collections.ObjectModel;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -31,12 +33,23 @@
             get { return _batchReportEmailModel; }
             set
             {
+                // A replaced model must not go on raising notifications here.
+                if (_batchReportEmailModel != null)
+                    _batchReportEmailModel.Alert -= OnModelAlert;
+
                 // A null value is stored without subscribing anything.
                 if (value != null) 
                     value.Alert += OnModelAlert;
 
                 _batchReportEmailModel = value;
                 NotifyChanged("BatchReportEmailModel");
+
+                // Without a model there are no lists to read, so bindings are not asked to.
+                if (value != null)
+                {
+                    NotifyEmailListsChanged();
+                    NotifyReportTemplatesChanged();
+                }
             }
         }
 
@@ -48,6 +61,23 @@
                 // conversion of the model's current list.
                 return BatchReportEmailModel.EmailListModelList.ConvertToObservableType<EmailListModel, EmailListTile>();
             }
+        }
+
+        /// <summary>
+        /// Number of email lists chosen for the batch email.
+        /// </summary>
+        public int EmailListCount
+        {
+            get { return EmailListTileCollection.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one email list and at least one report template are chosen. The quick
+        /// date, subject and body are not considered.
+        /// </summary>
+        public bool HasRequiredSelections
+        {
+            get { return EmailListCount > 0 && ReportTemplateCount > 0; }
         }
 
         public ObservableCollection<QuickDate> QuickDates
@@ -68,6 +98,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of report templates chosen for the batch email.
+        /// </summary>
+        public int ReportTemplateCount
+        {
+            get { return ReportTemplateTileCollection.Count; }
+        }
+
         public QuickDate SelectedQuickDate
         {
             get { return _selectedQuickDate; }
@@ -81,16 +119,30 @@
             }
         }
 
+        private void NotifyEmailListsChanged()
+        {
+            NotifyChanged("EmailListTileCollection");
+            NotifyChanged("EmailListCount");
+            NotifyChanged("HasRequiredSelections");
+        }
+
+        private void NotifyReportTemplatesChanged()
+        {
+            NotifyChanged("ReportTemplateTileCollection");
+            NotifyChanged("ReportTemplateCount");
+            NotifyChanged("HasRequiredSelections");
+        }
+
         private void OnModelAlert(object sender, FenlaRa.Client.BackOffice.Wpf.Classes.AlertEventArgs e)
         {
             // Alert types other than these two are ignored.
             switch (e.AlertType)
             {
                 case AlertType.ReportTemplateCollectionChanged:
-                    NotifyChanged("ReportTemplateTileCollection");
+                    NotifyReportTemplatesChanged();
                     break;
                 case AlertType.EmailListCollectionChanged:
-                    NotifyChanged("EmailListTileCollection");
+                    NotifyEmailListsChanged();
                     break;
             }
         }
